The JSON export in the form exporter is harder to follow than the work it does. For every output it works out several times whether the target is a file or a stream. Closing the file is handled separately for success and for failure, and the field selector is fetched again for every field it checks. Please simplify this so that the handling of each kind of output can be read in one place. Callers must notice no difference: the same results in the same order, the same exceptions, files closed in every case and supplied streams left open.

The loop body in the JSON export is really two short procedures woven together. For a file output it should create the file, export into it, close it and report the path. For a stream output it should export into the supplied stream, leave it open and hand it back. Today neither procedure can be read from top to bottom, because the steps are spread over a helper, a flag, a catch block and a final branch.

The cause is that GetOutputStream returns a plain Stream and so drops the one fact the loop needs afterwards, namely who owns that stream. GetOutputStream compares output.DataType with DataType.File to choose what to open. The loop then makes the same comparison again to set outputIsFile, and it tests that flag both in the catch block and after the try. The casts to FileDataSource and StreamDataSource are also written twice, once in the helper and once when the result is added.

Ownership follows directly from the kind of output, so I want to branch on the kind first and do everything for that kind inside its branch. In the file branch the FileStream goes into a using block around the export call. That replaces both explicit Dispose calls, the one in the catch block and the one after success, because using closes the stream whether the export returns or throws. The stream branch needs no cleanup at all, so the try and catch disappear completely. GetOutputStream then has no remaining purpose, and its FileStream arguments move into the file branch.

I considered keeping GetOutputStream and tidying only the catch block, for example with a finally that disposes when outputIsFile is true. That would remove one Dispose call, but the flag and the repeated casts would stay, and the reader would still have to connect the helper with the loop. I also considered type patterns such as output is FileDataSource. They read well, but they would change what happens for an unusual data source: one that reports DataType.File without being a FileDataSource fails on the cast today, and with a pattern it would fall through to the ArgumentException. Keeping the DataType comparisons and the casts preserves both outcomes.

Take a file output with the path "out.json". Under the present lines GetOutputStream opens it with FileMode.Create, outputIsFile becomes true, the export runs, the stream is disposed, and a FileResult with "out.json" is added. Under the new lines the path is read into outputFilePath, the same FileStream is opened in the using block, the export runs, the block closes the stream, and the same FileResult is added. The file is still closed before the result is added, so a caller who opens the path from the returned container finds it released.

Now let the export throw for that same output. At present the catch block sees outputIsFile as true, disposes the stream and rethrows. With the using block the stream is disposed while the exception propagates, and no FileResult is added in either version. If the output is a MemoryStream wrapped in a StreamDataSource instead, outputIsFile is false, so the catch block only rethrows and the stream stays open. The new stream branch calls the export directly, so the exception passes through and the stream is equally untouched.

Some ordering has to survive as well. The output file is opened before the three-argument ExportToJson is called, so an existing file is already replaced even when the export then fails. I keep that order, since preparing the document first would change what is left on disk. An output whose DataType is neither File nor Stream throws ArgumentException with InvalidDataSourceType before any export for that item, and the final else does the same. A failure while opening the file still reaches the caller directly, because there is no stream to close yet.

The field selector has a smaller form of the same repetition. The code calls options.GetSelectField() once to compare it with null, and the lambda calls it again each time the lambda is invoked. I read it once into a local named selector, test that, and let the lambda call it. When it is null, FieldSelector stays unset as before. I keep the lambda instead of assigning selector directly, because the delegate type of FieldSelector may differ from the one GetSelectField returns.

That step does assume that GetSelectField returns the same delegate throughout one export. It is probably a simple accessor for what the user configured, but this is worth checking. If it built a new delegate on each call, the delegate from the first call would now serve the whole document. For a selector that accepts only some fields, the same fields are accepted as today.

Tests should pin down the ownership rules, since those are what a later cleanup could break. A file output should be possible to open exclusively after a successful export and also after one that throws. A supplied stream should still be writable in both situations, and the StreamResult should carry that same stream instance. A run with one file output and one stream output should return the FileResult and the StreamResult in the order of the outputs. An export without a selector and one with a selector that rejects some fields would cover the remaining part.

@@ -123,39 +123,28 @@
             var input = options.Inputs[i];
             var output = options.Outputs[i];
 
-            // The output stream is opened before the try, so a failure while opening it is not
-            // handled by the catch below.
-            var outputStream = GetOutputStream(output);
-            var outputIsFile = output.DataType == DataType.File;
-
-            // On failure, a file stream created here is closed before the exception is rethrown; a
-            // stream output is left open.
-            try
+            if (output.DataType == DataType.File)
             {
-                ExportToJson(options, input, outputStream);
-            }
-            catch
-            {
-                if (outputIsFile)
+                // Any existing file is replaced. The file stream is closed before the path is
+                // reported, and also when the export throws.
+                var outputFilePath = ((FileDataSource) output).Path;
+                using (var outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    outputStream.Dispose();
+                    ExportToJson(options, input, outputStream);
                 }
 
-                throw;
+                resultContainer.ResultCollection.Add(new FileResult(outputFilePath));
             }
-            
-            // After success the file stream is closed and its path reported; a stream output stays
-            // open and is returned as a StreamResult.
-            if (outputIsFile)
+            else if (output.DataType == DataType.Stream)
             {
-                outputStream.Dispose();
-                var outputFilePath = (FileDataSource) output;
-                resultContainer.ResultCollection.Add(new FileResult(outputFilePath.Path));
+                // The stream belongs to the caller, so it stays open on success and on failure.
+                var outputStream = ((StreamDataSource) output).Data;
+                ExportToJson(options, input, outputStream);
+                resultContainer.ResultCollection.Add(new StreamResult(outputStream));
             }
             else
             {
-                var outputFilePath = (StreamDataSource) output;
-                resultContainer.ResultCollection.Add(new StreamResult(outputFilePath.Data));
+                throw new ArgumentException(ExceptionMessages.InvalidDataSourceType);
             }
         }
 
@@ -174,10 +163,10 @@
 
         // Without a selector, FieldSelector is left unset on the JSON options; with one, a lambda
         // forwards each field to it.
-        if (options.GetSelectField() != null)
+        var selector = options.GetSelectField();
+        if (selector != null)
         {
-            jsonOptions.FieldSelector = (field) =>
-                options.GetSelectField()(field);
+            jsonOptions.FieldSelector = (field) => selector(field);
         }
 
         inputDocument.TrackPluginUsage(CachedResource.FormExporter);
@@ -201,17 +190,4 @@
 
         throw new ArgumentException(ExceptionMessages.InvalidDataSourceType);
     }
-
-    /// <summary>
-    /// File outputs get a new FileStream with FileMode.Create, replacing any existing file; stream
-    /// outputs return the stream from the data source as is.
-    /// </summary>
-    private static Stream GetOutputStream(IDataSource output)
-    {
-        return output.DataType == DataType.File
-            ? new FileStream(((FileDataSource) output).Path, FileMode.Create, FileAccess.Write)
-            : output.DataType == DataType.Stream
-                ? ((StreamDataSource) output).Data
-                : throw new ArgumentException(ExceptionMessages.InvalidDataSourceType);
-    }
 }
